The callbacks from the native layer hand us text as raw pointers, and nothing beside them gives that text in managed form. Every handler has to convert each argument itself, cope with pointers that may be null, and do so before the call returns; an incoming call alone brings five such pointers. We want a ready-made managed form of each of the four callbacks' arguments, safe to keep or pass to another thread, with missing text reading as an empty string. The callback signatures and the ANSI reading of text must stay as they are.

The four delegates are faithful descriptions of Cdecl functions, and that is all they are. Wherever text is involved the parameter is an nint, so a handler receives a number that happens to be an address. The comment on PJCallStateCallback says the value must be converted before use and suggests Marshal.PtrToStringAnsi, and the one on PJBLFCallback says its uri is read the same way. The knowledge is written down, but only as advice. Each handler has to follow it by hand, once per argument.

That is most awkward for PJIncomingCallCallback, which carries callerUri, callerName, paiUri, paiName and diversionUri after the call id. These are five pointers of the same type in a row, so the compiler cannot help if a handler forgets one or uses one as it stands. Interpolating an unconverted nint into a message compiles and prints an address. The conversion also has a deadline: the native side probably owns these buffers only for the duration of the call, so a handler that captures the pointer and reads it later on another thread may read memory that has been reused. I infer that from the usual shape of such callbacks, and it has to be checked in the native code, but copying at once is right either way.

The obvious alternative is to declare the parameters as string and let the marshaller do the work. I don't want that here. It changes the delegate signatures, and any handler already written against nint stops compiling. It would also throw away the freedom to decide what a null pointer means. Leaving the delegates exactly as they are and offering a decoded companion for each one costs existing handlers nothing and lets them move over one at a time.

So each delegate gets a small readonly record struct beside it: PJIncomingCallEvent, PJRegistrationEvent, PJCallStateEvent and PJBLFEvent. Each has a static FromNative that takes the same arguments in the same order as its delegate, so a handler can forward its parameters straight through. A record struct suits this because the values are a handful of ints and strings with no behaviour of their own. Once built, they hold managed copies and no pointer, so they can be queued, captured in a lambda or handed to a UI thread after the callback has returned.

All the text goes through one helper, PJNativeText.Read, which calls Marshal.PtrToStringAnsi and falls back to string.Empty. I keep the ANSI reading on purpose. The header says strings travel as ANSI char pointers, and the existing comment recommends precisely this method, so a handler that adopts the new types gets the same characters it would get by following that advice. Whether some of this text is really UTF-8 is a separate question about the native side, and answering it here would quietly change what non-ASCII names look like. If it ever changes, there is now a single place for it.

Null deserves a decision. Marshal.PtrToStringAnsi returns null for a zero pointer, and paiUri, paiName and diversionUri look like values that many calls simply do not have. Mapping null to an empty string means a consumer needs one test, the length, whether native code signals absence with a null pointer or with an empty buffer. The price is that the two can no longer be told apart through the event type. I accept that, because I see no meaning in the distinction for these fields, and a handler that does care still has the raw pointer in hand.

Take an incoming call with callId 7, callerName pointing at the text Reception and paiUri zero. Today the handler holds two nint values; it has to convert the first to get Reception, and converting the second yields null. With PJIncomingCallEvent.FromNative, CallerName is Reception and PaiUri is an empty string. Likewise a registration callback with accountId 2, code 200 and reason pointing at OK gives an address for reason today, and an event whose AccountId is 2, Code is 200 and Reason is OK afterwards.

The decoded types do nothing about delegate lifetime. The warning above PJRegistrationCallback, that the delegate instance must stay referenced while native code may call it, holds as before. The integers also pass through untouched: I don't interpret code or state, since what the values mean belongs to the native layer. I do adjust the comment on PJCallStateCallback so it points at the new type first, and the header so it mentions the event types.

Tests can work without the native library. Allocating text with Marshal.StringToHGlobalAnsi, calling FromNative, freeing the buffer and then checking the string pins down that the text is copied. The incoming call needs five distinct strings, so that swapped arguments show up, and a second case with zero pointers should expect empty strings and not null. The registration, call state and BLF types each need one case that checks both the integers and the text.

@@ -3,7 +3,8 @@
  * for P/Invoke. The structs rely on C#'s default sequential layout, so field order and each
  * field's marshalled size must match the C declarations. Strings travel as ANSI char pointers, and
  * the delegates describe Cdecl functions that native code calls back with text passed as raw
- * pointers.
+ * pointers. Beside each delegate stands an event type that copies its arguments, text included,
+ * into managed values.
  */
 using System.Runtime.InteropServices;
 
@@ -65,21 +66,74 @@
     nint diversionUri);
 
 /// <summary>
+/// The arguments of PJIncomingCallCallback with their text copied into managed strings. Text that
+/// native code passes as a null pointer reads as an empty string, here and in the other events.
+/// </summary>
+public readonly record struct PJIncomingCallEvent(
+    int CallId,
+    string CallerUri, string CallerName,
+    string PaiUri, string PaiName,
+    string DiversionUri)
+{
+    /// <summary>
+    /// Takes the callback's arguments in their native order. Call it before the callback returns.
+    /// </summary>
+    public static PJIncomingCallEvent FromNative(
+        int callId,
+        nint callerUri, nint callerName,
+        nint paiUri, nint paiName,
+        nint diversionUri) =>
+        new(callId,
+            PJNativeText.Read(callerUri), PJNativeText.Read(callerName),
+            PJNativeText.Read(paiUri), PJNativeText.Read(paiName),
+            PJNativeText.Read(diversionUri));
+}
+
+/// <summary>
 /// A delegate instance handed to native code must stay referenced from managed code for as long as
 /// native code may call it, or the garbage collector can reclaim it.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void PJRegistrationCallback(int accountId, int code, nint reason);
 
+/// <summary>The arguments of PJRegistrationCallback as managed values.</summary>
+public readonly record struct PJRegistrationEvent(int AccountId, int Code, string Reason)
+{
+    public static PJRegistrationEvent FromNative(int accountId, int code, nint reason) =>
+        new(accountId, code, PJNativeText.Read(reason));
+}
+
 /// <summary>
-/// stateText arrives as a native pointer, not a string, and must be converted, for example with
-/// Marshal.PtrToStringAnsi, before use.
+/// stateText arrives as a native pointer, not a string, and must be converted, with
+/// PJCallStateEvent.FromNative or Marshal.PtrToStringAnsi, before use.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void PJCallStateCallback(int callId, int state, nint stateText);
+
+/// <summary>The arguments of PJCallStateCallback as managed values.</summary>
+public readonly record struct PJCallStateEvent(int CallId, int State, string StateText)
+{
+    public static PJCallStateEvent FromNative(int callId, int state, nint stateText) =>
+        new(callId, state, PJNativeText.Read(stateText));
+}
 
 /// <summary>
 /// The uri argument is likewise a raw native pointer and is read the same way.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void PJBLFCallback(nint uri, int state);
+
+/// <summary>The arguments of PJBLFCallback as managed values.</summary>
+public readonly record struct PJBLFEvent(string Uri, int State)
+{
+    public static PJBLFEvent FromNative(nint uri, int state) =>
+        new(PJNativeText.Read(uri), state);
+}
+
+/// <summary>
+/// Copies ANSI text out of native memory, so the result outlives the callback that supplied it.
+/// </summary>
+internal static class PJNativeText
+{
+    public static string Read(nint text) => Marshal.PtrToStringAnsi(text) ?? string.Empty;
+}
